The ancient tome acts the instant a cast press reaches the server, so a stray shift-click is enough to use it, and content authors have no way to ask for more deliberate input. Let an item type set a `castHoldSeconds` attribute: the player must then keep the button held for that many seconds before the tome is used, and letting go early uses nothing. One press should give at most one use, even if the button stays down afterwards. Item types without the attribute, or with zero, must behave exactly as they do today.

Today a cast press is settled entirely inside `OnHeldInteractStart`. Once the ground storage and cast checks pass, it sets `handling` to `PreventDefault`, returns unless this is the first event on the server, and then goes straight on to find the server player and call the service. Nothing looks at how long the button stays down, so the shortest tap and a deliberate press are the same thing. For an item whose use probably costs the player something, an item type should be able to ask for more.

The item type's own attributes are the natural place for that number. The class is registered under the item class name `ItemAncientTome`, so whoever writes the item type already has an attributes section at hand, and two tomes could ask for different holds. A constant in the class would force one value on everybody and change present behaviour. Reading `castHoldSeconds` with a fallback of zero keeps the feature off until somebody asks for it. A negative value fails the `> 0f` test and so also means immediate use.

The game already has a shape for held actions: start, repeated steps with the elapsed seconds, then stop. I use that rather than a timer of my own, because the elapsed time and the end of the press come with it. Start only marks the player as holding, step decides whether to go on, and stop makes the request. The lookup of the server player and the call to `UseTome` move into a helper, `RequestCast`, so the immediate path and the held path end in the same code, including the unavailable notice.

The mark is needed because step and stop do not receive `firstEvent`. If the button stays down after a completed hold, the game probably starts the interaction again with `firstEvent` false. Judging by elapsed time alone, that second round would use the tome again. So the mark is set only on a first event, and every start clears it before anything else is decided. That clearing also covers a cancelled hold followed by a ground storage press: the old mark is gone before the base behaviour runs.

I keep the mark on the entity's attributes and not in a field, since one item instance serves every player and a field would mix their presses. The item stack's temporary attributes would be another home, but a slot resync in the middle of a hold could probably lose them. Entity attributes may be saved with the player, yet a leftover mark is harmless because the next start removes it, and item types without the setting never write one.

The two sides do not measure time identically. The client should end the hold, so on the server step keeps returning true while the mark is set, and on the client it returns true only while `secondsUsed` is below the configured value. The server may then count slightly less than the client did, so stop accepts a shortfall of 0.05 seconds. Without that margin a complete hold could occasionally do nothing.

Take `castHoldSeconds` at 1.5. Under the present lines the value is ignored and the tome is used on the first server event. Under the new ones the client continues at 1.49 seconds and finishes at 1.5; if the server counts 1.47 at stop, that is above 1.45 and one request goes out. A stop at 0.4 seconds requests nothing. With the attribute missing, the first server event still requests the use immediately, as now.

The target moves with the request: a held use passes the entity selection that stop receives, so it should be whatever the player aims at when the hold ends. The service also checks that the slot is the authoritative held tome, and it now does so at that later moment, which is what I want if the item has been swapped out. The shift hint stays as it is; wording that mentions holding belongs in the language data.

Tests should pin immediate use with the attribute absent, zero or negative; no request at 0.4 of 1.5 seconds; exactly one at 1.47; and none from a repeated start with `firstEvent` false. They should also cover a cancelled hold followed by a ground storage press. The client and server handover itself still has to be checked in a running game, especially on a slow connection.

@@ -2,7 +2,8 @@
  * A held tome item that hands a cast request to the runtime's artifact interaction service. When
  * the player's input asks for ground storage or does not ask for a cast, it falls back to the
  * default item behaviour. Otherwise it blocks the default behaviour on both sides, and only the
- * server, on the first event of the press, calls UseTome.
+ * server calls UseTome: on the first event of the press or, when the item type sets the
+ * castHoldSeconds attribute, at the end of a hold of that length.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -15,6 +16,11 @@
 {
     public sealed class ItemAncientTome : Item
     {
+        private const string CastHoldKey = "runicmagic:tomeCastHold";
+
+        // Seconds by which the server may count a hold shorter than the client that ended it.
+        private const float CastHoldTolerance = 0.05f;
+
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
             // Puts the study and cast hint, shown with shift, in front of the base item's help
@@ -33,6 +39,9 @@
             bool firstEvent,
             ref EnumHandHandling handling)
         {
+            // A cancelled hold leaves its mark behind, so every start begins without one.
+            byEntity.Attributes.RemoveAttribute(CastHoldKey);
+
             if (RunicHeldInteractionRules.WantsGroundStorage(byEntity) ||
                 !RunicHeldInteractionRules.WantsCast(byEntity))
             {
@@ -43,11 +52,48 @@
             // Set on the client as well, so the default held action is blocked there even though
             // only the server does the work.
             handling = EnumHandHandling.PreventDefault;
+            if (firstEvent && GetCastHoldSeconds() > 0f)
+            {
+                // Marked on both sides; OnHeldInteractStop makes the request.
+                byEntity.Attributes.SetBool(CastHoldKey, true);
+                return;
+            }
+
             if (!firstEvent || byEntity.World.Side != EnumAppSide.Server)
             {
                 return;
             }
 
+            RequestCast(slot, byEntity, entitySel);
+        }
+
+        public override bool OnHeldInteractStep(
+            float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+        {
+            if (!byEntity.Attributes.GetBool(CastHoldKey))
+            {
+                return base.OnHeldInteractStep(secondsUsed, slot, byEntity, blockSel, entitySel);
+            }
+
+            // The client decides when the hold is complete; the server waits to be told.
+            return byEntity.World.Side == EnumAppSide.Server || secondsUsed < GetCastHoldSeconds();
+        }
+
+        public override void OnHeldInteractStop(
+            float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+        {
+            base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel);
+            if (byEntity.World.Side == EnumAppSide.Server &&
+                byEntity.Attributes.GetBool(CastHoldKey) &&
+                secondsUsed >= GetCastHoldSeconds() - CastHoldTolerance)
+            {
+                byEntity.Attributes.RemoveAttribute(CastHoldKey);
+                RequestCast(slot, byEntity, entitySel);
+            }
+        }
+
+        private static void RequestCast(ItemSlot slot, EntityAgent byEntity, EntitySelection entitySel)
+        {
             if (byEntity is EntityPlayer player &&
                 byEntity.World.PlayerByUid(player.PlayerUID) is IServerPlayer serverPlayer)
             {
@@ -65,6 +111,12 @@
             }
         }
 
+        private float GetCastHoldSeconds()
+        {
+            // Zero, also the result without the attribute, means the tome is used at once.
+            return Attributes?["castHoldSeconds"].AsFloat() ?? 0f;
+        }
+
         private static void NotifyUnavailable(IServerPlayer player)
         {
             player.SendMessage(
